The highlighted preset button on the summary page can disagree with the dates in the pickers. It lights up only once the refresh ends, so a second tap or a hand-picked date in the meantime leaves the wrong button marked. Last Season lights up even without a range, and a page reopened next month still shows the old month as current.

The highlight should appear with its dates and always match them, including during the first load. Reappearing should bring an outdated preset up to date but keep hand-picked dates. Last Season without both ends should change nothing, and the first load should then show last year.

The highlight on a preset button is a promise about the two pickers: this button's period is what they show. In the present code the two are set at different moments. UpdateDateRange writes the pickers at once, starts the refresh through Task.Run and returns the task. Each click handler awaits that task and only then calls SelectButton. Everything that happens on the page between the write and the end of the refresh can make the highlight wrong.

Take two quick taps, Last Year and then This Month. The pickers go to last year and then to the current month, so they end up right. If the refresh started by Last Year is the slower one, its SelectButton(buttonLastYear) runs last, clears the highlight on This Month and marks Last Year. The pickers show one month and the page claims a whole year. Nothing corrects that until the next tap.

Picking a date by hand during a preset's refresh goes wrong in the same way. The comment at the top says a manual pick clears the highlight and refreshes. It does, but the preset's continuation then wakes up and highlights its button over a range the user has since altered.

The first load has its own variant. completedInitialLoad becomes true only after the first preset has been awaited, and the comment beside it says the DateSelected handlers return early until then. A date picked by hand during that first refresh therefore causes no refresh of its own, and the default preset is highlighted over it afterwards.

Two more mismatches have nothing to do with timing. LastSeason calls SelectButton even when one end of the season is missing, so the button lights up over whatever dates were there before. And OnAppearing returns immediately once the first load is done, so a preset is never worked out again. The menu builds a new SummaryPage each time it opens one, so this second case concerns an instance that stays alive and reappears, for example after something opened on top of it is closed.

For the timing cases I consider keeping the highlight after the refresh and adding a counter, so that an outdated continuation skips it. That works, but it leaves a period in which the pickers already show the new range while the old button is still marked. Highlighting in the same synchronous stretch that writes the pickers is simpler and leaves nothing to go stale. The last action on the page wins for the dates and for the button alike. The visible cost is that the button now lights up at the tap rather than when the refresh completes, which is what the task wants.

Bringing a preset up to date needs something the click handlers cannot offer today: a way to ask a button for its range without a click. The calculations for this year and the three month presets sit inside event handlers, mixed with the highlighting. I move them into a table that maps each button to a function of the current time, returning a from/to pair or null. The table replaces the plain list of buttons, so the reset in DeselectButtons walks its keys, and a preset cannot be given a range while being forgotten there. The handlers keep their names and signatures, because the XAML probably wires them by name.

Tuple is enough for the pair. The season dates are already read through Item1 and Item2, and Tuple.Equals compares both ends by value, which is exactly the question to ask when the page reappears. A dedicated range type would add lines without adding meaning. activeRange holds what the preset last produced, and I compare against that rather than the pickers, because the pickers hold only dates while the computed end carries a time of 23:59:59.999.

A worked example for reappearing: This Month is tapped on 31 January 2024, giving 1 January to 31 January, and the page appears again on 1 February. The present code sees completedInitialLoad, returns, and leaves January under a highlighted This Month. With the new code the table gives 1 February to 29 February, the pair differs from activeRange, and the pickers move and the data refreshes. If the page reappears on 20 January instead, the pair is equal and nothing happens, so an ordinary return costs no extra refresh. After a manual pick activeButton is null, and the user's dates stay put.

The month arithmetic gets shorter, so I check it at its edges. The present last-month code subtracts one and wraps month 0 to December of the previous year. AddMonths(-1) from 15 January 2024 gives 15 December 2023, and MonthRange turns that into 1 to 31 December 2023, the same result. From 31 March 2024 it clamps to 29 February, which is still the right month. AddYears(-1) from 29 February 2024 gives 28 February 2023, and the day count is then taken for 2023, so the end is the 28th as before. A single reading of the clock now supplies both year and month, so midnight cannot fall between them.

Last Season without both ends returns null from its function. ApplyPreset then reports false and touches neither pickers, highlight nor data. On the first appearance that answer has a second use. The present code trusts HasLastSeason, and with an end missing it would load nothing at all. The new condition falls back to the previous year, so the page always starts with a range. If a season loses an end while its preset is active, reappearing keeps the range already on show.

Moving completedInitialLoad ahead of the first preset means the change events are live while that preset writes the pickers. That is safe because the two flags are set just before the writes, for exactly the pickers whose date differs, and each event uses up its flag. As far as I know, the picker raises DateSelected synchronously from its setter. The reset at the end of OnAppearing then has nothing left to do. Keeping it would even be risky in principle, since it would run at an arbitrary later moment.

What this does not settle is the order in which overlapping refreshes deliver their figures. Two can already overlap today, and one started by hand during the first load can now overlap too. Whether an older result can land on top of a newer one depends on the view model's Refresh, which still has to be checked there. The promise here covers the button and the dates.

A test should hold the refresh open, apply Last Year, then This Month, release the two in reverse order and expect This Month marked. The same setup with a hand-picked date, including during the first load, should end with no button marked. Beyond that, the ranges deserve pinning for January, 31 March and 29 February, along with reappearing inside the same month, reappearing in the next month, and a last season with one end missing, both on a tap and on the first appearance.

@@ -1,10 +1,11 @@
 /*
  * Shows a summary for a date range picked either with two date pickers or with a row of preset
  * buttons. A preset works out a from/to pair, writes it into the pickers through UpdateDateRange,
- * has the view model refresh on a background task and then highlights its button. Picking a date
- * by hand clears the highlight and refreshes. The two FromButton flags let each picker's change
- * event skip the refresh a preset has already started, and completedInitialLoad stops those events
- * from acting until the first preset has run.
+ * highlights its button in the same step and has the view model refresh on a background task. A
+ * highlighted preset is worked out again when the page reappears. Picking a date by hand clears the
+ * highlight and refreshes. The two FromButton flags let each picker's change event skip the refresh
+ * a preset starts itself, and completedInitialLoad stops those events from acting until the page
+ * first appears.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,19 @@
         private SummaryViewModel viewModel;
 
         /// <summary>
-        /// DeselectButtons resets only the buttons in this list, so a preset button left out of it
+        /// Each preset button with the range it stands for at a given time, or null if it has none.
+        /// DeselectButtons resets only the buttons in this table, so a preset button left out of it
         /// would keep its highlight.
         /// </summary>
-        private List<Button> buttons = new List<Button>();
+        private Dictionary<Button, Func<DateTime, Tuple<DateTime, DateTime>>> presets =
+            new Dictionary<Button, Func<DateTime, Tuple<DateTime, DateTime>>>();
+
+        /// <summary>
+        /// The highlighted preset button, or null once a date has been picked by hand. activeRange
+        /// is the range the last applied preset wrote into the pickers.
+        /// </summary>
+        private Button activeButton;
+        private Tuple<DateTime, DateTime> activeRange;
         private bool completedInitialLoad = false;
 
         /// <summary>
@@ -42,33 +52,38 @@
 			BindingContext = viewModel;
             // Built after InitializeComponent, because the named buttons exist only once the XAML
             // has loaded.
-            buttons = new List<Button> { buttonThisMonth, buttonLastMonth, buttonThisMonthLastYear, buttonThisYear, buttonLastYear, buttonLastSeason };
+            presets = new Dictionary<Button, Func<DateTime, Tuple<DateTime, DateTime>>>
+            {
+                // AddMonths and AddYears clamp the day, so they always land in the intended month.
+                { buttonThisMonth, now => MonthRange(now) },
+                { buttonLastMonth, now => MonthRange(now.AddMonths(-1)) },
+                { buttonThisMonthLastYear, now => MonthRange(now.AddYears(-1)) },
+                { buttonThisYear, now => YearRange(now.Year) },
+                { buttonLastYear, now => YearRange(now.Year - 1) },
+                { buttonLastSeason, now => LastSeasonRange() }
+            };
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
             slButtons.ForceLayout();
-            // The first preset is applied once; a page that appears again keeps the user's range.
+            // The first preset is applied once. A page that appears again keeps dates picked by
+            // hand, but a highlighted preset moves on if its period has changed in the meantime.
             if (completedInitialLoad)
             {
-                return;
-            }
-            // Only the first appearance picks a default: last season if the view model has one,
-            // otherwise the previous calendar year.
-            if (viewModel.HasLastSeason)
-            {
-                await LastSeason();
-            }
-            else
-            {
-                await LastYear();
-            }
+                await ReapplyActivePreset();
+                return;
+            }
+            // Set before the first refresh starts, so that a date picked by hand while it is still
+            // running counts like any other manual change.
             completedInitialLoad = true;
-            // While loading, the DateSelected handlers returned before reaching their flags, so
-            // any flag still set is cleared here. Otherwise the user's first manual date change
-            // would be swallowed.
-            fromFromButton = toFromButton = false;
+            // Only the first appearance picks a default: last season if the view model has one with
+            // both ends, otherwise the previous calendar year.
+            if (!viewModel.HasLastSeason || !await ApplyPreset(buttonLastSeason))
+            {
+                await ApplyPreset(buttonLastYear);
+            }
         }
 
         private async void From_DateSelected(object sender, DateChangedEventArgs e)
@@ -109,110 +124,113 @@
 
         private async void buttonLastYear_Clicked(object sender, EventArgs e)
         {
-            await LastYear();
+            await ApplyPreset(buttonLastYear);
         }
 
         private async void buttonThisYear_Clicked(object sender, EventArgs e)
         {
-            var year = DateTime.Now.Year;
-
-            await UpdateDateRange(new DateTime(year, 1, 1), new DateTime(year, 12, 31, 23, 59, 59, 999));
-            if (sender is Button senderButton)
-            {
-                SelectButton(senderButton);
-            }
+            await ApplyPreset(buttonThisYear);
         }
 
         private async void buttonLastMonth_Clicked(object sender, EventArgs e)
         {
-            var year = DateTime.Now.Year;
-            // In January this gives month 0, which wraps to December of the previous year,
-            // covering the 1st to the 31st.
-            var month = DateTime.Now.Month - 1;
-            if (month < 1)
-            {
-                year--;
-                month = 12;
-            }
-
-            var lastDateOfMonth = DateTime.DaysInMonth(year, month);
+            await ApplyPreset(buttonLastMonth);
+        }
+
+        private async void buttonThisMonth_Clicked(object sender, EventArgs e)
+        {
+            await ApplyPreset(buttonThisMonth);
+        }
+
+        private async void buttonThisMonthLastYear_Clicked(object sender, EventArgs e)
+        {
+            await ApplyPreset(buttonThisMonthLastYear);
+        }
+
+        private async void buttonLastSeason_Clicked(object sender, EventArgs e)
+        {
+            await ApplyPreset(buttonLastSeason);
+        }
+
+        /// <summary>
+        /// Returns false if the preset has no range at the moment. The pickers, the highlight and
+        /// the data then stay as they were.
+        /// </summary>
+        private async Task<bool> ApplyPreset(Button button)
+        {
+            var range = presets[button](DateTime.Now);
+            if (range == null)
+            {
+                return false;
+            }
+
+            await UpdateDateRange(button, range);
+            return true;
+        }
+
+        private async Task ReapplyActivePreset()
+        {
+            if (activeButton == null)
+            {
+                return;
+            }
+
+            var range = presets[activeButton](DateTime.Now);
+            // An unchanged period needs no refresh, and a preset that has lost its range keeps the
+            // one already shown.
+            if (range == null || range.Equals(activeRange))
+            {
+                return;
+            }
+
+            await UpdateDateRange(activeButton, range);
+        }
+
+        private Tuple<DateTime, DateTime> LastSeasonRange()
+        {
+            var dates = viewModel.LastSeasonFromTo;
+            if (!dates.Item1.HasValue || !dates.Item2.HasValue)
+            {
+                return null;
+            }
+
+            return Tuple.Create(dates.Item1.Value, dates.Item2.Value);
+        }
+
+        private static Tuple<DateTime, DateTime> MonthRange(DateTime day)
+        {
+            var lastDateOfMonth = DateTime.DaysInMonth(day.Year, day.Month);
             // The end is 23:59:59.999, so everything on the last day of the month falls inside the
             // range.
-            await UpdateDateRange(new DateTime(year, month, 1), new DateTime(year, month, lastDateOfMonth, 23, 59, 59, 999));
-            if (sender is Button senderButton)
-            {
-                SelectButton(senderButton);
-            }
-        }
-
-        private async void buttonThisMonth_Clicked(object sender, EventArgs e)
-        {
-            var year = DateTime.Now.Year;
-            var month = DateTime.Now.Month;
-
-            var lastDateOfMonth = DateTime.DaysInMonth(year, month);
-            await UpdateDateRange(new DateTime(year, month, 1), new DateTime(year, month, lastDateOfMonth, 23, 59, 59, 999));
-            if (sender is Button senderButton)
-            {
-                SelectButton(senderButton);
-            }
-        }
-
-        private async void buttonThisMonthLastYear_Clicked(object sender, EventArgs e)
-        {
-            var year = DateTime.Now.Year - 1;
-            var month = DateTime.Now.Month;
-
-            // Days are counted for last year's month. For February this can differ from the
-            // current year's count, and using last year's value keeps the end date valid.
-            var lastDateOfMonth = DateTime.DaysInMonth(year, month);
-            await UpdateDateRange(new DateTime(year, month, 1), new DateTime(year, month, lastDateOfMonth, 23, 59, 59, 999));
-            if (sender is Button senderButton)
-            {
-                SelectButton(senderButton);
-            }
-        }
-
-        private async void buttonLastSeason_Clicked(object sender, EventArgs e)
-        {
-            await LastSeason();
-        }
-
-        private async Task LastSeason()
-        {
-            var dates = viewModel.LastSeasonFromTo;
-            // If either end is missing, the pickers and the data stay as they were, but the Last
-            // Season button is still highlighted.
-            if (dates.Item1.HasValue && dates.Item2.HasValue)
-            {
-                await UpdateDateRange(dates.Item1.Value, dates.Item2.Value);
-            }
-
-            SelectButton(buttonLastSeason);
-        }
-
-        private async Task LastYear()
-        {
-            var lastYear = DateTime.Now.Year - 1;
-            await UpdateDateRange(new DateTime(lastYear, 1, 1), new DateTime(lastYear, 12, 31, 23, 59, 59, 999));
-            SelectButton(buttonLastYear);
-        }
-
-        /// <summary>
-        /// Both pickers are set on the calling thread before the refresh starts. The refresh itself
-        /// runs through Task.Run. A picker whose date does not change raises no event, so its flag
-        /// is set only when the date changes.
-        /// </summary>
-        private Task UpdateDateRange(DateTime from, DateTime to)
-        {
+            return Tuple.Create(new DateTime(day.Year, day.Month, 1), new DateTime(day.Year, day.Month, lastDateOfMonth, 23, 59, 59, 999));
+        }
+
+        private static Tuple<DateTime, DateTime> YearRange(int year)
+        {
+            return Tuple.Create(new DateTime(year, 1, 1), new DateTime(year, 12, 31, 23, 59, 59, 999));
+        }
+
+        /// <summary>
+        /// Both pickers and the highlight are set on the calling thread before the refresh starts.
+        /// The refresh itself runs through Task.Run. A picker whose date does not change raises no
+        /// event, so its flag is set only when the date changes.
+        /// </summary>
+        private Task UpdateDateRange(Button button, Tuple<DateTime, DateTime> range)
+        {
+            var from = range.Item1;
+            var to = range.Item2;
             // Only the date parts are compared, because the pickers hold dates, not times.
             fromFromButton = datePickerFrom.Date != from.Date;
             toFromButton = datePickerTo.Date != to.Date;
             datePickerFrom.Date = from;
             datePickerTo.Date = to;
 
-            // The refresh runs off the calling thread. Callers await it, so a preset's button is
-            // highlighted only after the refresh has finished.
+            // Highlighted together with the dates and not after the refresh, so a refresh that ends
+            // late cannot mark a button whose range is no longer shown.
+            SelectButton(button);
+            activeRange = range;
+
+            // The refresh runs off the calling thread.
             return Task.Run(async () => {
                 await this.viewModel.Refresh();
             });
@@ -221,6 +239,7 @@
         private void SelectButton(Button button)
         {
             DeselectButtons();
+            activeButton = button;
             // The selected button gets border 2 and bold text; DeselectButtons has just set every
             // button back to border 1 and normal text.
             button.BorderWidth = 2;
@@ -229,7 +248,8 @@
 
         private void DeselectButtons()
         {
-            foreach (var button in buttons)
+            activeButton = null;
+            foreach (var button in presets.Keys)
             {
                 button.FontAttributes = FontAttributes.None;
                 button.BorderWidth = 1;
